When updating a barcode, opening the barcode edit form or creating a new barcode fails, the three commands let the exception escape from the button handler. The user is told nothing by the command itself and cannot tell whether the drawing's barcode is current. A failure in any of the three should end in a German error message that says which action failed and why. COM errors should also show their error code, since their text alone is often too generic to act on. The failure should not travel on to Inventor. Successful runs must behave exactly as they do now.

The three execute handlers here are the outermost managed code of their commands. Inventor raises the button event and the handler runs. Whatever the handler throws goes straight back across the COM boundary, because none of the three has a try block. I expect the interop layer to turn such an exception into a failed result that Inventor does not explain to the user. Clicking the button then probably looks as if nothing happened, which is the worst outcome for a command whose result is printed on a drawing.

The update command suffers most. It closes the open add-in forms and then calls FrmBarcodeEdit.UpdateBarcode, with no dialog of its own. If that call throws, the user has already lost the open forms and sees no sign that the barcode is stale. The other two at least have a form whose absence is noticeable, but a form that fails to appear still gives no reason.

I want the handling in the handlers themselves, because each one knows which action the user asked for. The update handler can say that the update failed, the edit handler that its form could not be opened, and the new handler that barcode creation failed. UpdateBarcode may deal with some problems of its own; that would still have to be checked. It makes no difference to this design, because only exceptions that actually leave it reach the new code.

The wording of the reason and the message box itself should exist once, so I put them into a small static class, BarcodeCommandError, next to the commands. Repeating the COM distinction in three catch blocks would invite them to drift apart. Wrapping the execute delegates in the common base class would be the broader alternative, but it would change every command in the add-in and could not name the failed barcode action without extra plumbing. Keeping it to the barcode commands is the smaller and more precise step.

COM errors deserve separate treatment. The Inventor API is COM based, so a failing property or method usually surfaces as a COMException, and its text may be no more than a generic failure phrase. The numeric code is what someone in support can look up. I print it in eight hexadecimal digits, as HRESULTs are normally written. Some runtime messages already contain the code, and in that case it appears twice. I accept that, because detecting it would mean parsing localized text.

Take an update where UpdateBarcode throws a COMException with the text "Blatt nicht gefunden" and the code -2147467259. Today that exception leaves the handler and the command shows nothing. With the new lines the user gets a box titled "Barcode" that reads "Die Aktualisierung des Barcodes ist fehlgeschlagen.", then a blank line, then "COM-Fehler 0x80004005: Blatt nicht gefunden". As a second case, suppose the FrmBarcodeEdit constructor throws an InvalidOperationException with the text "Kein Schriftfeld". Today it escapes as well; afterwards the box says "Das Formular zur Barcodebearbeitung konnte nicht geöffnet werden." followed by "Kein Schriftfeld", with no code.

I word the update message as a failed update and not as an unchanged barcode. An exception can come halfway through the work, and the handler cannot know what has been written by then. Promising that the drawing is untouched would be a guess. For the same reason I leave out any rollback: wrapping the update in a transaction would alter what the user sees in the undo history, which is a separate decision.

For the new-barcode command the using declaration moves inside the try block along with the dialog. The form is therefore disposed before the catch body runs, and the error box never competes with a half-open modal dialog. In the edit command the form is handed to CommandCatalog.ShowForm, which presumably takes charge of its lifetime. I do not dispose it in the catch, because the catalog may already hold a reference to it when the failure occurs.

There are limits. The edit form is non-modal, so its handler returns once the form is up, and anything that goes wrong later is outside this try block. Exceptions raised in control events of the modal dialog are normally dealt with by the Windows Forms message loop and do not come out of ShowDialog. Catching Exception in general is broad, but this is the last managed frame before Inventor, and rethrowing would bring back the very gap I am closing.

The add-in server creates all three commands through parameterless constructors, and the start tests refer to them by class name, so neither may change, and neither does. A test should pin down that a throwing update does not let its exception out and that the reason contains 0x80004005 for a COM error, while any other exception shows just its own message. Since the result is a message box, that is probably easiest to check by hand inside Inventor. The success path needs a check too: forms are still closed before the update and before the modal dialog, in the same order as now.

@@ -1,7 +1,30 @@
 using Inventor;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonTools;
 using PridaNia.CommandForms.Barcode;
+
+/// <summary>
+/// Meldet dem Benutzer Fehler der Barcode-Befehle.
+/// </summary>
+internal static class BarcodeCommandError
+{
+    /// <summary>
+    /// Zeigt an, welcher Vorgang fehlgeschlagen ist und warum.
+    /// </summary>
+    /// <param name="failure">Beschreibung des fehlgeschlagenen Vorgangs</param>
+    /// <param name="exception">Die aufgetretene Ausnahme</param>
+    internal static void Show(string failure, Exception exception)
+    {
+        // The text of a COM error is often generic, so its code is shown as well.
+        var reason = exception is COMException comException
+            ? $"COM-Fehler 0x{comException.ErrorCode:X8}: {comException.Message}"
+            : exception.Message;
+
+        MessageBox.Show($"{failure}\n\n{reason}", "Barcode", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+}
 
 // ReSharper disable once RedundantExtendsListEntry
 internal class BarcodeUpdateCommand : RibbonButtonManager
@@ -21,9 +44,16 @@
     // ReSharper disable once RedundantAssignment
     private void Internal_OnExecute(NameValueMap Context)
     {
-        // Open add-in forms are closed before the update runs.
-        CommandCatalog.CloseForms();
-        FrmBarcodeEdit.UpdateBarcode(InventorApplication);
+        try
+        {
+            // Open add-in forms are closed before the update runs.
+            CommandCatalog.CloseForms();
+            FrmBarcodeEdit.UpdateBarcode(InventorApplication);
+        }
+        catch (Exception ex)
+        {
+            BarcodeCommandError.Show("Die Aktualisierung des Barcodes ist fehlgeschlagen.", ex);
+        }
     }
 
     /// <summary>
@@ -60,8 +90,15 @@
     // ReSharper disable once RedundantAssignment
     private void Internal_OnExecute(NameValueMap Context)
     {
-        // Non-modal display through CommandCatalog, unlike BarcodeNewCommand.
-        CommandCatalog.ShowForm(new FrmBarcodeEdit(InventorApplication));
+        try
+        {
+            // Non-modal display through CommandCatalog, unlike BarcodeNewCommand.
+            CommandCatalog.ShowForm(new FrmBarcodeEdit(InventorApplication));
+        }
+        catch (Exception ex)
+        {
+            BarcodeCommandError.Show("Das Formular zur Barcodebearbeitung konnte nicht geöffnet werden.", ex);
+        }
     }
 
     /// <summary>
@@ -97,12 +134,20 @@
     // ReSharper disable once RedundantAssignment
     private void Internal_OnExecute(NameValueMap Context)
     {
-        // Other forms are closed first because this dialog is modal, with the Inventor main window
-        // as its owner.
-        CommandCatalog.CloseForms();
-        using var frmBarcodeNeu = new FrmBarcodeNeu(InventorApplication);
-        // Parenting to the main frame handle keeps the dialog in front of Inventor.
-        frmBarcodeNeu.ShowDialog(Control.FromHandle((nint)InventorApplication.MainFrameHWND));
+        try
+        {
+            // Other forms are closed first because this dialog is modal, with the Inventor main window
+            // as its owner.
+            CommandCatalog.CloseForms();
+            using var frmBarcodeNeu = new FrmBarcodeNeu(InventorApplication);
+            // Parenting to the main frame handle keeps the dialog in front of Inventor.
+            frmBarcodeNeu.ShowDialog(Control.FromHandle((nint)InventorApplication.MainFrameHWND));
+        }
+        catch (Exception ex)
+        {
+            // The dialog is already disposed here, so the message does not compete with it.
+            BarcodeCommandError.Show("Die Barcodeerstellung ist fehlgeschlagen.", ex);
+        }
     }
 
     /// <summary>
